When a contour only grazes the region boundary, `LevelContourClip.Clip` returns the tiny piece left inside as a contour of its own. These fragments clutter the drawing and carry no useful shape, yet callers have no way to leave them out. Let a caller optionally give `Clip` a minimum plan length, below which such cut-off pieces are dropped. Small closed contours, and short open lines that lie wholly inside the region, are real terrain and must stay however short they are. Callers that give no minimum must get the same result as today.

`Clip` passes each non-empty line whose bounding box meets the region's box to `SurfaceComposite.ClipPolyline` and adds one `ContourLine` to `result` for every piece that comes back. Nothing between those two steps looks at how long a piece is. A contour that dips a short way over the boundary therefore produces a full record with its own level, just like a contour that crosses the whole region. The only tuning value a caller can pass is `step`, which controls sampling and not which pieces are kept.

A caller could filter the returned list by length, but by then the necessary information is gone. A returned `ContourLine` does not say whether it is a leftover of a longer line or a short line that was never cut. A plain length filter would also remove the small closed ring around a knoll, which is often the detail that a reader of the plan wants to see. Inside the loop both the source line `c` and the piece `sub` are at hand, so this is the right place to decide.

I want to drop a piece only when three things hold: it is open, it is shorter than the minimum, and it is shorter than the line it came from. The first condition protects rings that come back closed. The third protects short open lines that survive whole. The minimum becomes a last, optional parameter `minLength` with a default of 0, so existing source calls with two or three arguments still compile. The check runs only when `minLength > 0`, which means that zero, negative and NaN values all leave the output as it is now.

Take a square region from (0, 0) to (100, 100) and an open line from (-10, 50) to (3, 50). The part inside is about 3 long, and today it becomes a contour. With `minLength` set to 5, the piece is shorter than 5 and the source line is 13 long, so about 10 has been cut away and the piece is dropped. With the default of 0 it is still returned.

Now take an open line from (40, 40) to (42, 40) in the same region, again with a minimum of 5. Its length of 2 is below the minimum, but the source line is also 2 long, so nothing has been cut and the line stays. A closed 1 × 1 square inside the region has a perimeter of 4 and also stays, provided that `ClipPolyline` returns it as closed, which it probably does. If it came back open but with its first point repeated at the end, its length would still match the source perimeter and it would be kept.

Comparing the two lengths needs a small tolerance. `ClipPolyline` takes a sampling step, so it probably inserts points along the line, and summing many short segments at large map coordinates can differ slightly from the sum over the original vertices. I use 1e-6 in drawing units, which is far below any meaningful cut and well above that rounding. The source length includes the closing segment when `c.Closed` is set, because otherwise a closed line would measure too short. It is computed only for pieces already found to be short, so long pieces cost one length sum each.

One point still has to be checked in `ClipPolyline`: whether a closed line that is cut elsewhere can come back split at its start vertex. If it can, a short piece next to that vertex might be dropped although its neighbour continues it. That risk exists only when a minimum is given, and it would be better solved by joining the pieces there than by guessing here.

Tests should pin down the grazing line with and without a minimum, the short inner line, and the small closed ring. They should also cover a piece exactly as long as the minimum, which is kept because only shorter ones are dropped. A line that crosses a concave region and leaves one long and one short piece should lose only the short one. The header comment says that every piece becomes a contour, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Clips contour polylines to a polygonal region and keeps each line's level and its other record
  * fields. Lines whose bounding box misses the region's box are dropped early. The rest are lifted
  * to 3D points at their level and passed to SurfaceComposite.ClipPolyline with the region's
- * containment test and a sampling step. Every piece that comes back becomes its own contour. When
- * no step is given, AutoStep derives one from the region's size.
+ * containment test and a sampling step. Every piece that comes back becomes its own contour, unless
+ * the caller sets a minimum length and the piece is a short open remnant of a longer line. When no
+ * step is given, AutoStep derives one from the region's size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     public static class LevelContourClip
     {
         /// <summary>Cắt các đồng mức về đa giác vùng. Giữ nguyên cao độ của từng đường
-        /// (xem <see cref="ContourLine.Level"/>).</summary>
+        /// (xem <see cref="ContourLine.Level"/>). Khi <paramref name="minLength"/> lớn hơn 0, các
+        /// đoạn hở bị cắt ra ngắn hơn giá trị này sẽ bị bỏ; đường kín và đường nằm trọn trong vùng
+        /// luôn được giữ.</summary>
         public static List<ContourLine> Clip(IEnumerable<ContourLine> lines,
-            IReadOnlyList<(double, double)> region, double step = 0)
+            IReadOnlyList<(double, double)> region, double step = 0, double minLength = 0)
         {
             // Fewer than three vertices cannot enclose an area, so the region is rejected before
             // any work is done.
@@ -45,11 +48,12 @@
                 foreach (var sub in SurfaceComposite.ClipPolyline(
                     c.Points.Select(p => new P3(p.Item1, p.Item2, c.Level)).ToList(),
                     c.Closed, inside.Contains, step))
-                    result.Add(c with
-                    {
-                        Points = sub.Points.Select(p => (p.X, p.Y)).ToList(),
-                        Closed = sub.Closed
-                    });
+                {
+                    var piece = sub.Points.Select(p => (p.X, p.Y)).ToList();
+                    // A closed piece is a whole contour, so only open pieces can be remnants.
+                    if (minLength > 0 && !sub.Closed && IsShortRemnant(piece, c, minLength)) continue;
+                    result.Add(c with { Points = piece, Closed = sub.Closed });
+                }
             }
             return result;
         }
@@ -65,5 +69,31 @@
             double dy = region.Max(p => p.Item2) - region.Min(p => p.Item2);
             return Math.Max(0.05, Math.Min(2, Math.Sqrt(dx * dx + dy * dy) / 2000));
         }
+
+        /// <summary>Đoạn ngắn hơn mức tối thiểu và đã bị cắt khỏi một đường dài hơn.</summary>
+        private static bool IsShortRemnant(List<(double, double)> piece, ContourLine source,
+            double minLength)
+        {
+            double length = PlanLength(piece, false);
+            if (length >= minLength) return false;
+            // A short line that survived whole has the same length as its source. The tolerance
+            // absorbs rounding from points inserted along the line.
+            return PlanLength(source.Points, source.Closed) - length > 1e-6;
+        }
+
+        /// <summary>Chiều dài trên mặt bằng, gồm cả cạnh khép nếu đường kín.</summary>
+        private static double PlanLength(IEnumerable<(double, double)> points, bool closed)
+        {
+            var pts = points.ToList();
+            double sum = 0;
+            // An open line starts at its second vertex; a closed one also counts last-to-first.
+            for (int i = closed ? 0 : 1; i < pts.Count; i++)
+            {
+                var a = pts[i == 0 ? pts.Count - 1 : i - 1];
+                double dx = pts[i].Item1 - a.Item1, dy = pts[i].Item2 - a.Item2;
+                sum += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return sum;
+        }
     }
 }
